Saving the gift card as a picture does not always give the whole card. When the card's grid is not at the top-left corner of the element that holds it, the PNG has an empty strip at the left and top, and the same amount of the card is missing at the right and bottom. When its size is fractional, the last partial column and row are cut off as well. The saved image should show the complete card from its own corner, wherever it sits in the window. Cards already saved in full should keep their pixel size.

The save action casts its parameter to a Grid, converts ActualWidth and ActualHeight to int, and hands the grid with those two numbers to RenderVisaulToBitmap. That helper creates a RenderTargetBitmap at 96 dpi and calls Render on the grid itself. Two separate things go wrong along this path, and both have the same result: a picture that lacks part of the card.

The first is position. RenderTargetBitmap.Render honours the offset that layout has given the visual inside its parent, so a margin or a centred alignment pushes the drawing away from the bitmap's origin. The bitmap is only as large as the grid, so whatever is pushed right or down falls off the far edges. The second is size. The int casts drop the fraction, and the comment above them even documents that a 320.7 by 200.4 grid yields a 320 by 200 image.

Take that same grid placed 20 units from the left and 10 from the top of its parent. Under the present lines the image is 320 by 200, its first 20 columns and first 10 rows hold nothing of the card, and everything in the grid beyond x = 300 or y = 190 is lost. After the change the image is 321 by 201 and the grid's own corner is at pixel 0, 0. A 400 by 300 grid at offset zero gives 400 by 300 both before and after.

For the position I paint the grid through a VisualBrush into a DrawingVisual and render that instead. The brush takes its content from the visual's painted bounding box, so the place in the parent no longer matters. The tempting alternative is to enlarge the bitmap by the offset and crop it afterwards, but that still fails for a negative offset, where part of the card lies left of or above the origin and never reaches the bitmap. Clearing the margin for the duration of the save would disturb the live window, so I rule that out too.

The brush needs care about where it is painted. By default it stretches the painted area to fill the target rectangle, and a grid without a background may paint less than its layout size. Filling the full layout rectangle would then enlarge the content. I therefore paint into the rectangle given by the descendant bounds, in the grid's own coordinates, so the scale stays at one and empty space around the content survives. If the grid carries a clip, the brush sees only the clipped part, so I intersect the bounds with the clip's bounds. When nothing is painted, the bounds are empty and the blank bitmap is returned as it is.

For the size I round up rather than to nearest, because nearest would still cut 200.4 down to 200. Plain Math.Ceiling has its own trap: layout arithmetic can leave a width such as 320.0000000001, which would gain a useless column. Rounding to three decimals first turns that into 320, while 320.7 still becomes 321. The last column of a fractional card is only partly covered, so it comes out partly transparent, which I accept in exchange for not losing it.

The comments have to follow. The description at the top should say that the size is rounded up and that the position has no influence, and the 320 by 200 example must become 321 by 201. The same comment says encoding happens before the dialog opens, yet encoder.Save runs only after a file name is chosen, so I word that as rendering. The dialog, its filter and the PNG encoder stay as they are.

A test should lay out a grid with coloured edges inside a parent, once at offset zero, once with a margin and once with a negative margin, and compare the corner pixels of the results. It should also pin the 321 by 201 case, a whole-number size, and a grid without a background whose child is smaller than the grid. An effect or a rotation set directly on the grid changes the brush's bounding box in ways I do not compensate for, so whether the card's view uses either still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Backs the gift card window with four string properties that notify on ordinal change, plus two
  * actions. OnBtnClose closes the window through RequestClose. OnBtnSve takes the Grid passed from
- * the view, renders it to a bitmap at its current size, and writes it as a PNG to a file the user
- * picks.
+ * the view, renders the whole of it to a bitmap at its current size rounded up to full pixels,
+ * wherever it sits in its parent, and writes it as a PNG to a file the user picks.
  */
 using ZalneRel.Utils;
 using System;
@@ -77,13 +77,15 @@
         public void OnBtnSve(object b)
         {
             // The parameter must be a Grid, or this cast throws. The bitmap size is ActualWidth
-            // and ActualHeight truncated to int, so the grid has to be laid out first: a 320.7 by
-            // 200.4 grid yields a 320 by 200 image. Encoding happens before the dialog opens, and
-            // nothing is written when the user cancels.
+            // and ActualHeight rounded up to full pixels, so the grid has to be laid out first: a
+            // 320.7 by 200.4 grid yields a 321 by 201 image. Rendering happens before the dialog
+            // opens, and nothing is written when the user cancels.
             Grid grid = (Grid)b;
 
             //获取新的显示图片
-            BitmapSource bs = this.RenderVisaulToBitmap(grid, (int)grid.ActualWidth, (int)grid.ActualHeight);
+            int width = this.ToPixelCount(grid.ActualWidth);
+            int height = this.ToPixelCount(grid.ActualHeight);
+            BitmapSource bs = this.RenderVisaulToBitmap(grid, width, height);
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bs));
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog {
@@ -106,9 +108,36 @@
         private RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, int width, int height)
         {
             var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
-            bitmap.Render(vsual);
+            Rect bounds = this.GetPaintedBounds(vsual);
+            if (bounds.IsEmpty) return bitmap;
+
+            // Rendering the visual itself would keep its offset inside the parent and push part of
+            // it out of the bitmap. The brush ignores that offset. It stretches the painted area
+            // over the rectangle, so the rectangle must be exactly that area to keep the scale.
+            var drawing = new DrawingVisual();
+            using (DrawingContext dc = drawing.RenderOpen())
+            {
+                dc.DrawRectangle(new VisualBrush(vsual), null, bounds);
+            }
+            bitmap.Render(drawing);
 
             return bitmap;
+        }
+
+        // The area the visual really paints, in its own coordinates and cut to its clip.
+        private Rect GetPaintedBounds(Visual vsual)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(vsual);
+            Geometry clip = VisualTreeHelper.GetClip(vsual);
+            if (clip != null) bounds.Intersect(clip.Bounds);
+            return bounds;
+        }
+
+        // Rounds up so that a partial pixel is kept. Rounding to three decimals first stops tiny
+        // layout errors, such as 320.0000000001, from adding an empty pixel.
+        private int ToPixelCount(double length)
+        {
+            return (int)Math.Ceiling(Math.Round(length, 3));
         }
 
         #endregion
